The termination test only proves that one task starts. It declares a single task, calls its entry once, prints "Task started" and returns without checking that completing the master ended anything, although that is the point of the test. Nor does it try several tasks activated from one chain, or a task called again after its first rendezvous. Please have the test cover both, and fail with an exception if a call is not accepted or a task has not ended with its master. "Task started" stays as it is; on success the test should then also print "Task ended".

The comment on testTKVIP says that a task goes on _chain to be activated with the others declared beside it, and the comment on testTKB promises that calls are accepted again and again until the master completes. The main procedure exercises very little of that. It creates one testTKV object, activates a chain with one task on it, calls entry 1 once, writes "Task started", and finishes with _clean.

The larger gap is at the end. After _clean the procedure simply returns, so the only evidence of termination is that control came back. If the master were released while a task was still alive, the present test would print "Task started" and look just as healthy as a correct run. A test named for task termination should observe termination, so I want the task body to leave a trace when it ends and the main procedure to check that trace.

I use two counters in the class, calls_accepted and tasks_ended. The activation record passed to the body would be another home for them, but that type is declared elsewhere and widening it only for test bookkeeping seems wrong. The entry's data parameter is passed as null today, and I would rather keep the call in that form than invent a parameter for it. Static counters keep everything local, at the price of having to reset them: run_body sets both to zero before creating any task, so a second run in the same process does not start from the totals of the first.

Where each count is taken matters. A call is counted after selective_wait has returned index 1 and before complete_rendezvous, because the caller is probably held until the rendezvous completes and must find the new value when it resumes. An end is counted in the exception handler before testTK__clean, since that cleanup is probably what tells the master the task is done; counting afterwards could let the main procedure read the total too early. This relies on the terminate alternative leaving the body through that handler, which is probably so given that the task's cleanup is called there, but it is the first thing to confirm when running the test.

For the calls I go round the tasks and don't finish with one before starting the next. With three tasks and two calls each, the call numbers 1 to 6 reach array positions 0, 1, 2, 0, 1, 2. Each task therefore has to return to its wait while the others are being served, and is called again later. Checking calls_accepted against the call number after every call is stricter than one total at the end, because it points to the first call that went wrong.

Take a healthy run. At present there is one call and the output is "Task started". With the new lines calls_accepted reaches 6, the same "Task started" is printed once, the master completes, tasks_ended is 3, and "Task ended" follows. Now suppose one of the three tasks were still alive when the master returned. The present code has no line that would notice such a thing; the new check finds 2 and throws an InvalidOperationException reading "Only 2 of 3 tasks ended with their master".

The two checks sit on different sides of the cleanup on purpose. The accepted-call check throws inside the try, so the existing handler records the exception, runs _clean and raises it again, and the tasks are not abandoned. The ended-task check can only come after the final _clean, and it has to stay outside the try, otherwise a failure there would run the cleanup a second time. Some faults still show up as a hang: if a task never returned to its wait, its second call would probably block. I accept that, as a timed call would bring in another part of the runtime.

The counters are changed from the task's side and read from the main procedure, so I increment them with Interlocked and mark them volatile. Calls are made one at a time, but the tasks probably end concurrently once the master completes, and there a plain increment could lose a count. Writing a line takes a byte buffer, getBytes and put_line__2, so with two messages I put that in one small helper that derives the length from the text.

The test is started by name from the program's table, through a main that calls run_body, and that signature stays as it is. What anyone comparing output will notice is the second line, so a stored expected output would need "Task ended" after "Task started". A run should pin down exactly those two lines in that order, and that running the test twice in one process gives them both times. Temporarily leaving out the increment in the handler should make it fail with 0 of 3, which shows that the final check really bites.

@@ -1,7 +1,15 @@
 using System;
+using System.Threading;
 
 public partial class test_task_termination2
 {
+    private const int task_count = 3;
+    private const int calls_per_task = 2;
+
+    // Counted by the tasks in testTKB and checked by run_body, which resets them.
+    private static volatile int calls_accepted;
+    private static volatile int tasks_ended;
+
     /// <summary>
     /// Initializes a task object of type testTK: creates its task under master _master of the
     /// current task and puts it on _chain, to be activated with the others declared beside it.
@@ -15,7 +23,8 @@
 
     /// <summary>
     /// The body of task type testTK: accepts calls on its entry (entry 1) again and again, with a
-    /// terminate alternative, so that it ends when its master completes.
+    /// terminate alternative, so that it ends when its master completes. Counts each call it
+    /// accepts, and its own end, for run_body to check.
     /// </summary>
     public static void testTKB(__AR_test_task_termination_class __AR_Link, global::test_task_termination.testTKV _task)
     {
@@ -32,6 +41,7 @@
                 global::system.tasking.rendezvous_pkg.selective_wait(new int[] { 1 }, global::system.tasking_pkg.terminate_mode, data, index);
                 if (index.all == 1)
                 {
+                    Interlocked.Increment(ref calls_accepted);
                     global::system.tasking.rendezvous_pkg.complete_rendezvous();
                 }
             }
@@ -39,14 +49,17 @@
         catch (Exception E)
         {
             global::system.soft_links_pkg.update_exception.Invoke(E);
+            // Count before the cleanup, which may let the master go on.
+            Interlocked.Increment(ref tasks_ended);
             testTK__clean(__AR_SL);
             global::mgnat.adalib.GNAT_libc.reraise_occurrence_no_defer(E);
         }
     }
 
     /// <summary>
-    /// The main procedure: declares a task of type testTK, activates it, calls its entry, reports
-    /// that the task started, and completes its master, which ends the task.
+    /// The main procedure: declares several tasks of type testTK on one chain, activates them
+    /// together, calls the entry of each in turn more than once, and reports that they started.
+    /// Then it completes their master, checks that every task ended with it, and reports that.
     /// </summary>
     public static void run_body()
     {
@@ -57,14 +70,25 @@
         {
             __AR_SL.testTKE = new global::mgnat.adalib.Int(0);
             __AR_SL.testTKZ = global::system.parameters_pkg.unspecified_size;
-            global::test_task_termination.testTKV t = new global::test_task_termination.testTKV();
-            testTKVIP(t, global::system.soft_links_pkg.current_master.Invoke(), _chain, __AR_SL);
+            calls_accepted = 0;
+            tasks_ended = 0;
+            global::test_task_termination.testTKV[] tasks = new global::test_task_termination.testTKV[task_count];
+            for (int i = 0; i < task_count; i++)
+            {
+                tasks[i] = new global::test_task_termination.testTKV();
+                testTKVIP(tasks[i], global::system.soft_links_pkg.current_master.Invoke(), _chain, __AR_SL);
+            }
             __AR_SL.testTKE.all = 1;
             global::system.tasking.stages_pkg.activate_tasks(_chain);
-            global::system.tasking.rendezvous_pkg.call_simple(t._task_id, 1, null);
-            byte[] started = new byte[12];
-            global::mgnat.adalib.GNAT_libc.getBytes("Task started", 0, 12, started, 0);
-            global::ada.text_io_pkg.put_line__2(started, 1, 12);
+            for (int call = 1; call <= task_count * calls_per_task; call++)
+            {
+                global::system.tasking.rendezvous_pkg.call_simple(tasks[(call - 1) % task_count]._task_id, 1, null);
+                if (calls_accepted != call)
+                {
+                    throw new InvalidOperationException("Entry call " + call + " returned with " + calls_accepted + " calls accepted");
+                }
+            }
+            report_line("Task started");
         }
         catch (Exception E)
         {
@@ -74,5 +98,20 @@
         }
 
         _clean(__AR_SL);
+        if (tasks_ended != task_count)
+        {
+            throw new InvalidOperationException("Only " + tasks_ended + " of " + task_count + " tasks ended with their master");
+        }
+        report_line("Task ended");
+    }
+
+    /// <summary>
+    /// Writes _text as one line of the test's output.
+    /// </summary>
+    private static void report_line(string _text)
+    {
+        byte[] line = new byte[_text.Length];
+        global::mgnat.adalib.GNAT_libc.getBytes(_text, 0, _text.Length, line, 0);
+        global::ada.text_io_pkg.put_line__2(line, 1, _text.Length);
     }
 }
